The library only picks up .mp3 files. Songs stored as .m4a, .aac, .flac, .ogg or .wav are silently left out, even when they sit in the same album folder as the mp3s. The match also depends on the file system's case rules, so a "Track.MP3" may be missed on a phone. The scan should list every common audio format, match extensions regardless of case, and keep one ordinal order across all formats within a folder. Album numbering and cover selection must stay exactly as they are.

Today getmusics walks the folders that Albums returns. For each folder it asks Directory.GetFiles for the pattern "*.mp3" and sorts the result by ordinal path. Title and path in the song record come from that path. Title is the file name without its extension, path is the full path, and Id is the running count of songs added so far. The pattern is the only thing that decides what counts as a song. That makes mp3 the only format the library knows, which is a real gap: m4a and flac are at least as common in ripped or downloaded collections.

The pattern has a second, quieter weakness. Whether "*.mp3" matches "Track.MP3" depends on how the platform compares names. On Windows the match ignores case. On Android, and on other case-sensitive file systems, it probably does not, so upper-case extensions disappear there. The cover lookup next to it already avoids this. Cover lists every file and filters with EndsWith and StringComparison.OrdinalIgnoreCase. The song lookup should behave the same way.

I will use a single static table, SongExtensions, holding ".mp3", ".m4a", ".aac", ".flac", ".ogg" and ".wav". A small IsSong predicate compares Path.GetExtension of a file against that table with StringComparer.OrdinalIgnoreCase. A Songs helper lists a folder with Directory.GetFiles, keeps the files IsSong accepts, and sorts them by ordinal path. The foreach in getmusics then loops over Songs(albums[album]) in place of the pattern call.

I considered calling GetFiles once per extension, but then each folder needs several calls. The results would also have to be merged and re-sorted, or the mp3s would always come before the flacs. That would tie song order to format instead of to name. Filtering one listing mirrors Cover, keeps the extension check independent of the platform, and sorts once. I also prefer comparing the exact extension to a chain of EndsWith checks. Path.GetExtension returns only the last extension, so "song.mp3.part" gives ".part" and is rejected, and a file with no extension gives an empty string and is rejected too.

Here is an example. Take one album folder holding "b.mp3", "a.FLAC", "c.txt" and "d". Under the present lines, on a case-sensitive system, the folder yields only b.mp3 with Id 1. Under the new lines it yields a.FLAC with Id 1, then b.mp3 with Id 2. "c.txt" and "d" stay out. The title of the flac is "a", because GetFileNameWithoutExtension drops any extension. Both songs carry the folder's AlbumId, thumbnail and artPath, exactly as the mp3 alone did before.

A caller can notice some things. In a library that already holds other formats, new songs now appear, and the Id of every later song moves up by the number inserted before it. Id has always been a position in the list, not a stable key, so this follows from the request. Nothing changes for a pure lower-case mp3 library. The same files are found and sorted with the same ordinal comparer, so Ids come out identical. AlbumId is untouched because Albums is untouched, and arturi and GetImageBytes keep their current answers. The cover rule stays as it is: the first .jpg or .png by ordinal name, read once per folder.

Playback is another matter. Whether the player can play each new format is decided elsewhere, probably by the platform media player. Every format in the table is one that Android and iOS players commonly handle. I am leaving out exotic formats such as wma, because they would probably show up in the list and then fail to play. Anyone who needs another format only has to extend the table, and the comment above it says so.

Two comments become false and need fixing. The file header describes the library without naming a format. It should now say which files count as songs and that all formats in a folder share one ordinal order. The class summary says it lists ".mp3 songs", and that has to become the listed types. The comment on Id inside the loop only talks about counting and album numbering, and it stays true.

A test should use a temporary music folder with mixed formats and case. It should check three things: that a.FLAC comes before b.mp3 with Ids 1 and 2, that c.txt, d and a name like "x.mp3.part" are excluded, and that AlbumId values and arturi results are the same as for an mp3-only tree. A second case with only lower-case mp3s should pin down that Ids and order match what the old pattern produced.

@@ -1,5 +1,7 @@
 /*
- * Builds the music library from the user's music folder. Albums lists that folder and all its
+ * Builds the music library from the user's music folder. A song is any file whose extension is
+ * one of SongExtensions, compared without regard to case, and all formats in a folder are sorted
+ * together by ordinal path. Albums lists that folder and all its
  * subfolders in ordinal order, and an album's number is its index in that list, so getmusics and
  * arturi give the same ids only while the folder tree is unchanged between calls. Each song takes
  * its folder's cover, the first .jpg or .png by ordinal name, read once per folder.
@@ -14,11 +16,16 @@
 namespace Snow_Music_Player.Services
 {
     /// <summary>
-    /// Lists the .mp3 songs under the user's music folder, subfolders included. An album is the
+    /// Lists the songs (.mp3, .m4a, .aac, .flac, .ogg and .wav, in any letter case) under the
+    /// user's music folder, subfolders included. An album is the
     /// folder a song is in, numbered in the order of the folders; its cover is a .jpg or .png there.
     /// </summary>
     public class MusicService : IMusicService
     {
+        // The file types listed as songs, compared without regard to case so that "Track.MP3"
+        // counts on case-sensitive file systems as well. Extend this table to pick up more formats.
+        static readonly string[] SongExtensions = { ".mp3", ".m4a", ".aac", ".flac", ".ogg", ".wav" };
+
         static string[] Albums()
         {
             var music = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic, Environment.SpecialFolderOption.DoNotVerify);
@@ -39,7 +46,7 @@
             {
                 var artPath = Cover(albums[album]);
                 var thumbnail = Read(artPath);
-                foreach (var path in Directory.GetFiles(albums[album], "*.mp3").OrderBy(p => p, StringComparer.Ordinal))
+                foreach (var path in Songs(albums[album]))
                 {
                     // Id counts songs across all albums starting from 1. With "Album A" holding
                     // Alpha and Beta, Gamma in "Album B" gets Id 3 and AlbumId 2, because the top
@@ -77,6 +84,20 @@
                 .FirstOrDefault(f => f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".png", StringComparison.OrdinalIgnoreCase));
         }
 
+        static string[] Songs(string folder)
+        {
+            // Songs of every listed type are sorted together by ordinal path, so a folder holding
+            // "b.mp3" and "a.FLAC" lists "a.FLAC" first and numbers the two in that order.
+            return Directory.GetFiles(folder).Where(IsSong).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        static bool IsSong(string file)
+        {
+            // GetExtension gives only the last extension, so "x.mp3.part" is ".part" and a file
+            // without an extension gives an empty string; neither is in the table.
+            return SongExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
         static byte[] Read(string cover)
         {
             return cover == null ? null : File.ReadAllBytes(cover);
